A SizeF whose width or height is NaN is not equal to itself under Equals. That breaks the IEquatable contract. Such a value can be added to a dictionary or set and never found again, and equality-based assertions fail on identical sizes. Equals should be reflexive, including for NaN.

The hash code must stay consistent with that equality, so values Equals calls equal always hash alike. The == and != operators should keep their current IEEE-style results, matching double's own operators, so code that relies on them sees no difference.

Today both Equals overloads compare the fields with the double == operator. The comment above the object overload says so openly: a size holding NaN never equals anything, itself included. For a value type this is a real defect, not just a quirk. Equals is the identity used by Dictionary, HashSet, List.Contains and the xunit Assert.Equal that the tests in this program use. All of them assume Equals is reflexive.

Take new SizeF(double.NaN, 1). Calling Equals on it with itself evaluates NaN == NaN, which is false, so Equals returns false. Put that value into a HashSet and Contains with the same value returns false. A dictionary keyed by it accepts the entry and then cannot retrieve it.

The framework already solves this for double itself. double.Equals(double) returns true when the two values are == or when both are NaN, while double's == operator keeps the IEEE rule that NaN is unequal to everything. I want SizeF to follow the same split. The typed Equals will use Width.Equals(p.Width) and Height.Equals(p.Height). The object overload will keep its null and unboxing checks and then defer to the typed overload, so boxed and unboxed comparisons cannot drift apart again. The comment about NaN never equalling anything becomes false, so it gets replaced with one that says what the delegation is for.

Signed zero behaves the same before and after. 0.0 == -0.0 is true, and double.Equals also treats them as equal, so new SizeF(0, 1) still equals new SizeF(-0.0, 1). The only results that change are those involving NaN. With the new lines, new SizeF(double.NaN, 1).Equals(new SizeF(double.NaN, 1)) is true, while new SizeF(double.NaN, 1).Equals(new SizeF(double.NaN, 2)) stays false because the heights differ.

Once NaN sizes can be equal, the hash has to agree with that. GetHashCode currently XORs Width.GetHashCode() with Height.GetHashCode(). On the newer runtimes double.GetHashCode folds all NaNs and both zeros together. On older runtimes it probably hashes the raw bits. In that case two NaNs with different payloads, or 0 and -0, which Equals now calls equal, could land in different buckets. That would still let a lookup miss.

To make the hash safe regardless of runtime, I route each component through a small private static helper. It replaces any NaN with double.NaN and any zero with positive 0 before hashing. The test value == 0 is true for both zeros, and assigning the literal 0 yields +0.0. I keep the XOR combination and its comment unchanged. Replacing it would be a separate change, and the collision it describes is harmless for correctness.

The operators need care. Right now == and != simply call Equals. If I left them alone, they would quietly switch to the new NaN-equal semantics. That would alter results for any caller that uses == today, and the task asks for those to stay as they are. So == will compare the fields directly with the double operator, as the old Equals did, and != will be its negation. A short comment will point readers to Equals for identity.

For new SizeF(double.NaN, 1) == new SizeF(double.NaN, 1), the old result is false and the new result is still false, and != gives true both before and after. For ordinary finite sizes such as new SizeF(100, 50), the operators, Equals and the hash all give the same answers as before. The Assert.Equal checks on tween sizes and JSON round trips in the program's tests are therefore unaffected.

I considered a different fix: make the operators NaN-equal as well and treat all four members uniformly. I rejected it because it departs from how double behaves. It would also be a visible behaviour change for operator users that nothing here calls for. I also considered rejecting NaN at construction. That would throw from constructors that tween and lerp code reach with arbitrary arithmetic, and would be far more disruptive than fixing the equality contract.

A test should pin down several cases. A NaN size equals itself through both Equals overloads. Two NaN sizes hash identically. A HashSet finds a NaN size after it is added. new SizeF(0, 0) and new SizeF(-0.0, 0) are equal and share a hash code. The == operator still returns false for a NaN size compared with itself, and != still returns true.

@@ -69,31 +69,44 @@
 			if (p == null)
 				return false;
 
-			// Compares doubles with ==, so a size holding NaN never equals anything, itself
-			// included.
-			return p.Value.Width == Width && p.Value.Height == Height;
+			// Delegates to the typed overload so boxed and unboxed comparisons always agree.
+			return Equals (p.Value);
 		}
 
 		public bool Equals (SizeF p)
 		{
-			return Width == p.Width && Height == p.Height;
+			// double.Equals treats NaN as equal to NaN, so every size equals itself and can be
+			// found again as a dictionary or set key. 0 and -0 still compare equal.
+			return Width.Equals (p.Width) && Height.Equals (p.Height);
 		}
 
 		public override int GetHashCode ()
 		{
 			// XOR of the two hashes, so swapped sizes such as (1.5, 2) and (2, 1.5) collide.
-			return Width.GetHashCode () ^ Height.GetHashCode ();
+			return HashComponent (Width) ^ HashComponent (Height);
+		}
+
+		// Folds every NaN onto one value and -0 onto 0, so sizes that Equals treats as equal
+		// always hash alike whatever the runtime does with those bit patterns.
+		static int HashComponent (double value)
+		{
+			if (double.IsNaN (value))
+				value = double.NaN;
+			else if (value == 0)
+				value = 0;
+			return value.GetHashCode ();
 		}
 
 		public static bool operator == (SizeF lhs, SizeF rhs)
 		{
-
-			return lhs.Equals (rhs);
+			// Like double's own operator, a NaN component compares unequal here; use Equals
+			// for identity.
+			return lhs.Width == rhs.Width && lhs.Height == rhs.Height;
 		}
 
 		public static bool operator != (SizeF lhs, SizeF rhs)
 		{
-			return !lhs.Equals (rhs);
+			return !(lhs == rhs);
 		}
 
 		#endregion
